The rotation step always writes into a 640x480 output, centred on the middle of the source. When the source, or its outline once turned, is larger than that, the edges and corners are cut off without any warning. When it is smaller, the result sits inside a wide empty border. Let users choose, per step, an output just large enough to hold the entire rotated image or region, still centred, and following changes of angle and source size between runs. The 640x480 output must stay the default, so existing projects get the same result.

The output buffer is created once, in MILAllocate, from OUTPUT_IMAGE_SIZE_X and OUTPUT_IMAGE_SIZE_Y, and the comment there says plainly that it is 640x480 whatever the input size. Both MimRotate calls then use half of those same constants as the destination centre. Nothing in between looks at how large the source is or how far it is being turned, so whatever falls outside the rectangle is lost.

The simplest case needs no rotation at all. Take a whole 800x600 image at angle 0. Its middle goes to (320, 240) in a 640x480 buffer, so 80 columns disappear on each side and 60 rows at the top and bottom. With a fitted output the size is 800x600, the destination centre is (400, 300), and the whole picture has room.

Rotation makes it worse, because the outline grows. A 600x400 region at 30 degrees spans 600 times cos 30 plus 400 times sin 30, which is about 719.6 across, and 600 times sin 30 plus 400 times cos 30, about 646.4 down. Today roughly 40 pixels are lost on the left and right, and about 83 at the top and bottom. The new sizing gives 720x647 with the centre at (360, 323.5). The opposite case matters as well: a 100x50 region at angle 0 now floats in a mostly empty 640x480 frame, and fitted it becomes exactly 100x50.

I want this as a choice on the step and not a new default. Steps placed after this one may well hold coordinates measured on a 640x480 picture, and changing the size under them would shift every result. So the new input, OutputSizeMode, starts at Fixed, and in that mode PrepareOutput asks for the same two constants as today. A project saved before the input exists probably picks up that initial value on loading, but this depends on the host framework and should be checked with an old project.

One alternative is to expose a width and a height as plain numbers. That helps with large sources, but it leaves the user doing the trigonometry, and the numbers go stale as soon as the angle comes from a link. The step already holds the angle and the source size at the moment it rotates, so it is the right place to work out the answer.

Another alternative is a square whose side is the source diagonal. It would hold every angle and would not change while only the angle varies, which saves reallocations. It would also put a border around a picture that is not turned at all, and an 800x600 image at angle 0 would come out 1000x1000. The tight bounding box is what somebody asking for the whole rotated image expects, so I accept that the buffer may be replaced when the angle changes.

The size depends only on the absolute values of the sine and cosine. The direction in which MimRotate turns therefore does not matter, nor does the sign of the angle or an angle beyond a full turn. The angle is in degrees for MimRotate, so it has to be converted to radians for Math.Cos and Math.Sin.

Rounding deserves some care. The outline must be rounded up so that a fractional pixel is not lost, but Math.Cos of a right angle is a tiny positive number instead of zero. For a 640x480 source at 90 degrees the width should be 480, yet the sum can land a hair above it, and a bare Math.Ceiling would return 481. Subtracting a small tolerance first gives 480x640. A millionth of a pixel is far below anything visible and far above the floating point error at these sizes.

The fitted size is only known while the step runs, because the angle and the region can both vary between runs. MILAllocate therefore keeps creating the default buffer, and Run calls PrepareOutput in each branch just before rotating. The region branch passes the region's SizeX and SizeY, the other one passes the image's. The buffer is replaced only if the wanted size differs from the current one, so a steady fitted setup allocates once and then keeps its buffer, and Fixed mode never replaces the one from MILAllocate unless the user has just switched back.

I keep the current size in two fields beside _outImage, set in the one method that allocates. The centre passed to MimRotate is taken from those fields, so centre and buffer cannot disagree. With the default size the expressions still give 320 and 240, which is what both calls pass now.

A replacement buffer has no defined content, and a rotated rectangle leaves the corners of its bounding box unwritten in some overscan modes. PrepareOutput therefore clears a buffer it has just created. AllocateOutput also allocates the new buffer before disposing the old one, so a failed allocation leaves the previous output in place instead of an object with nothing behind it. The cost is that both exist for a moment, which is acceptable for 8-bit images. The calibration is assigned after the rotation whenever it differs from the source, so a replaced buffer picks it up in the same run.

The visible consequence in the fitted mode is that RotatedImage can return a different object after a run in which the size changes. A consumer that reads the output each time is fine. One that holds on to the earlier object would be left with a disposed image, so the behaviour of the display and of linked steps still has to be checked while the angle varies. The description of RotatedImage should state this, because it currently promises the buffer made in MILAllocate.

One detail belongs to the library: the source centre stays at M_DEFAULT, and I assume it means the middle of the source in the same convention as half the size. If it is half a pixel off, a fitted output could lose an edge row or column. A test at angle 0 on a region with distinct border pixels settles that, since the fitted result should equal the region pixel for pixel.

Beyond that, tests should pin Fixed at 640x480 for a large source, 720x647 for the 600x400 region at 30 degrees and the same for minus 30, and 480x640 for a 640x480 source at 90. Two runs with the same inputs should return the same RotatedImage object, a changed angle should give the new size with clean corners, and switching back to Fixed should restore 640x480.

@@ -1,5 +1,6 @@
 /*
- * Rotates an input image, or a rectangular part of it, into a fixed 640x480 8-bit output buffer.
+ * Rotates an input image, or a rectangular part of it, into an 8-bit output buffer. The buffer is
+ * 640x480 by default; OutputSizeMode can instead have Run size it to hold the whole rotated source.
  * It also defines the region object that step reads and two annotations that draw the region and
  * the angle text. MILAllocate creates the output buffer that Run writes into, and MILFree releases
  * that buffer together with a cached child buffer. Run reuses the child while the input image
@@ -23,8 +24,7 @@
     public class ImageRotator : Step
     {
         /// <summary>
-        /// Output buffer dimensions. Run also passes half of them, (320, 240), to MimRotate as the
-        /// destination center, so the rotated source is centered in the output.
+        /// Output buffer dimensions used by MILAllocate, and by Run when OutputSizeMode is Fixed.
         /// </summary>
         private const int OUTPUT_IMAGE_SIZE_X = 640;
         private const int OUTPUT_IMAGE_SIZE_Y = 480;
@@ -37,6 +37,19 @@
         private Child _imageRegion;
         private Matrox.DesignAssistant.Core.CommonTypes.Image _imageRegionParent;
         private Image _outImage;
+
+        /// <summary>
+        /// Current dimensions of _outImage, set by AllocateOutput. Run passes half of them to
+        /// MimRotate as the destination center, so the rotated source is centered in the output.
+        /// </summary>
+        private int _outSizeX;
+        private int _outSizeY;
+
+        /// <summary>
+        /// Part of a pixel ignored when a fitted size is rounded up. At 90 degrees the computed
+        /// cosine is not exactly 0, which would otherwise add an empty row or column.
+        /// </summary>
+        private const double FIT_TOLERANCE = 1e-6;
 
         /// <summary>
         /// Nothing is set up here; the output buffer is made in MILAllocate and the child buffer
@@ -111,6 +124,18 @@
             }
         }
 		
+        [Input]
+        [Category("Settings", 5)]
+        [InitialValue("Fixed")]
+        [Description("The size of the rotated image: Fixed is always 640x480, FitRotation is just large enough to hold the whole rotated image or region.")]
+        public OutputSizeModeConstants OutputSizeMode
+        {
+            get
+            {
+                return (OutputSizeModeConstants) GetInputValue("OutputSizeMode");
+            }
+        }
+
         protected override void Run()
         {
             // The output is cleared before each rotation so pixels the rotation leaves unwritten
@@ -149,18 +174,20 @@
                     // being reallocated.
                     _imageRegion.Move(RegionRotated.X, RegionRotated.Y, RegionRotated.SizeX, RegionRotated.SizeY);
                 }
-                // The source center is left at its default and the destination center is (320,
-                // 240), so the middle of the region lands in the middle of the output.
+                PrepareOutput(RegionRotated.SizeX, RegionRotated.SizeY);
+                // The source center is left at its default and the destination center is half the
+                // output size, so the middle of the region lands in the middle of the output.
                 MIL.MimRotate(
                 _imageRegion.ID, _outImage.ID, Angle, MIL.M_DEFAULT, MIL.M_DEFAULT
-                    , ((double) OUTPUT_IMAGE_SIZE_X) / 2.0D, ((double) OUTPUT_IMAGE_SIZE_Y) / 2.0D
+                    , ((double) _outSizeX) / 2.0D, ((double) _outSizeY) / 2.0D
                     , interpolationWithOverscan);
             }
             else
             {
+                PrepareOutput(Image.SizeX, Image.SizeY);
                 MIL.MimRotate(
                 Image.ID, _outImage.ID, Angle, MIL.M_DEFAULT, MIL.M_DEFAULT
-                , ((double) OUTPUT_IMAGE_SIZE_X) / 2.0D, ((double) OUTPUT_IMAGE_SIZE_Y) / 2.0D
+                , ((double) _outSizeX) / 2.0D, ((double) _outSizeY) / 2.0D
                 , interpolationWithOverscan);
             }
             // The output takes the source image's calibration so measurements on the rotated image
@@ -172,8 +199,9 @@
         }
 		
         /// <summary>
-        /// Returns the buffer created in MILAllocate; it is null before allocation and after
-        /// MILFree.
+        /// Returns the current output buffer; it is null before MILAllocate and after MILFree. A
+        /// run that needs another output size replaces the buffer, so the object returned before
+        /// that run is disposed.
         /// </summary>
         [Output]
         [Description("The image rotated.")]
@@ -217,18 +245,60 @@
         }
 
         /// <summary>
-        /// The output buffer is allocated on the default system as an image, processing and display
-        /// buffer, always 640x480 at 8 bits whatever the input size.
+        /// The output buffer starts at 640x480. The angle and the source size are only known when
+        /// the step runs, so a fitted size is applied later, by PrepareOutput.
         /// </summary>
         protected override void MILAllocate()
         {
-            //Create a new image
-            _outImage = new Image();
-            _outImage.Alloc2d(
+            AllocateOutput(OUTPUT_IMAGE_SIZE_X, OUTPUT_IMAGE_SIZE_Y);
+        }
+
+        /// <summary>
+        /// Allocates the output on the default system as an 8-bit image, processing and display
+        /// buffer of the given size. A previous output is disposed only once the new one exists,
+        /// so a failed allocation leaves it in place.
+        /// </summary>
+        private void AllocateOutput(int sizeX, int sizeY)
+        {
+            Image newImage = new Image();
+            newImage.Alloc2d(
                  Context.MILApplication.DefaultSystem.Id,
-                 OUTPUT_IMAGE_SIZE_X, OUTPUT_IMAGE_SIZE_Y,
+                 sizeX, sizeY,
                  8,
                  MIL.M_IMAGE + MIL.M_PROC + MIL.M_DISP);
+
+            if (_outImage != null)
+                _outImage.Dispose();
+            _outImage = newImage;
+            _outSizeX = sizeX;
+            _outSizeY = sizeY;
+        }
+
+        /// <summary>
+        /// Gives the output the size that OutputSizeMode asks for with a source of the given size.
+        /// The buffer is kept when it already has that size.
+        /// </summary>
+        private void PrepareOutput(double sourceSizeX, double sourceSizeY)
+        {
+            int sizeX = OUTPUT_IMAGE_SIZE_X;
+            int sizeY = OUTPUT_IMAGE_SIZE_Y;
+            if (OutputSizeMode == OutputSizeModeConstants.FitRotation)
+            {
+                // Bounding box of the rotated source. Absolute values make it independent of the
+                // direction of the rotation, e.g. 600x400 at 30 or -30 degrees gives 720x647.
+                double radians = Angle * Math.PI / 180.0D;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                sizeX = (int) Math.Ceiling(sourceSizeX * cos + sourceSizeY * sin - FIT_TOLERANCE);
+                sizeY = (int) Math.Ceiling(sourceSizeX * sin + sourceSizeY * cos - FIT_TOLERANCE);
+            }
+
+            if (sizeX != _outSizeX || sizeY != _outSizeY)
+            {
+                AllocateOutput(sizeX, sizeY);
+                // Run has cleared the previous buffer, not this one.
+                MIL.MbufClear(_outImage.ID, 0);
+            }
         }
 
         /// <summary>
@@ -253,6 +323,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ways to choose the size of the rotated image.
+    /// </summary>
+    public enum OutputSizeModeConstants
+    {
+        /// <summary>
+        /// Always 640x480; parts of the rotated source that fall outside are cut off.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The bounding box of the rotated source, which changes with the angle and source size.
+        /// </summary>
+        FitRotation
     }
 
     /// <summary>
